The unit of this device variable is picked through the same list of unit codes written out three times, once for selector 1, once for selectors 0, 3, 4, 6 and 7, and once for selector 5. A shorter fourth list serves selector 2. A correction to any unit has to be repeated in each list, and a missed one makes the unit depend on the range selector. Each unit should be described in a single place. Every combination of selector and code must give the result it gives today, including selector 2 never yielding milliVolt or Ohm.

DoCalculate does two separate things that the present code mixes together. It decides which input supplies the unit code, which depends on the range selector, and it turns that code into a LocalizedString, which hardly depends on the selector at all. Because the outer switch is organised by selector, the second job is written out again under each group of selectors. That is why the method is so long for what it does.

The comment above selector 1 admits the cost. It says that selectors 1, 5 and the group 0, 3, 4, 6, 7 each carry their own copy of the same six-code table, and that the three copies must be edited together. Nothing enforces that. The compiler accepts a table in which one copy says something different, and the symptom is a unit that changes with the range selector while the code stays the same, which is hard to trace back to a forgotten copy.

Selector 2 adds a fourth, shorter list. It reads var_EDDEnumerated8 instead of var_SA_7_UNIT_CODE_YES_NO and maps only 32, 33, 34 and 35. Those four entries use the same resource keys, identifier literals, symbols and names as the matching entries for the other selectors. So a change to the Celsius entry today means four places, while a change to the Ohm entry means three.

The real difference between selectors is therefore small: where the code comes from, and whether 36 and 37 count. I want the code to say exactly that. All the handled selector labels lead to one body, which first picks the source and then runs one table. The labels 0, 1, 3, 4, 6 and 7 stay where they are and fall through to the block under selector 5, and label 2 joins them there.

I keep the selector 5 table as the survivor because it sits last among the three equal copies and already has its own braces. The labels above it can simply fall through, and the braces give the new locals a tidy scope. Before relying on it, I compare its entries literal by literal with the two copies that go away, since the comments claim equality but a comment is not proof. The identifier literals are the part where a slip is easiest to overlook.

Inside that block, usesThirdInput records whether the selector is 2, and unitCode takes its value from the third or the second input accordingly. The conditional evaluates only the chosen side, so selector 2 still does not read the second input's Value, and the other handled selectors still do not read the third's. The choice also stays inside the handled cases, so an unhandled selector reads neither, as it does now.

I could have moved the table into a helper method that returns the unit, but then an unrecognised code needs some way of saying that there is no unit. Returning null and testing for it would add a convention this method does not need. The present behaviour for an unknown code is to do nothing, and a switch with an empty default already expresses that directly at the point of assignment.

A dictionary keyed by code is the other obvious candidate. It would either build every LocalizedString up front and hand the same object out repeatedly, or hold factories that construct one on demand. At present each recognised code constructs a fresh LocalizedString on each call, and I would rather not introduce sharing whose effects on the framework I would first have to check. A plain switch keeps the construction as it is.

The one trap in merging is selector 2 with codes 36 and 37. Take selector 2, a third input of 36 and a Unit currently showing °C. Under the present lines the selector 2 table has no entry for 36, so it reaches the default and °C stays. If I only pointed unitCode at the third input, the shared table would set mV, which is a visible change nobody asked for.

So the assignments for 37 and 36 run only when usesThirdInput is false. With the same example, unitCode is 36, the milliVolt case is entered, the condition fails, and °C stays as before. With selector 5 and a second input of 37, the present code assigns Ohm, and the new code reaches the same entry with usesThirdInput false and assigns Ohm too. I prefer the condition on those two entries to a separate list for selector 2, because it puts the exception beside the units it concerns.

The remaining edges carry over. An unrecognised code such as 38 matches no case and leaves Unit as it was. A selector outside 0 to 7, such as 9, still goes to the outer default and changes nothing. Selector 1 with code 34 still gives Rankine with the symbol °R, only by falling through to the shared block instead of through its own copy.

Several comments have to move with the code. The warning about three copies becomes false, so it gives way to one that describes the shared table. The explanation of what each code means and how the LocalizedString is built is worth keeping and belongs on the surviving table, along with the remark on unrecognised codes. The summary at the top and the remark on the third input should also mention the restriction on milliVolt and Ohm, since that is now a condition and no longer a shorter list.

The class is named by type in a DependencyAttribute on the parameter container, together with an array of strings that probably supplies the arguments. I leave the class name, the signature of DoCalculate and the meaning of each argument position alone, so that declaration needs no attention. The change is internal to the method.

A test should pin down the full grid and not just a few samples: selectors 0 to 7 and one beyond, against codes 32 to 37 and one unknown code such as 38. Each case should start from a known Unit and give the second and third inputs different codes, because equal codes would hide a wrong source. The cells that matter most are selector 2 with 36 and 37, which must keep the starting Unit, and the other handled selectors with the same codes, which must give mV and Ohm.

@@ -2,7 +2,8 @@
  * Picks the unit of a float device variable from a range selector and one of two unit-code inputs,
  * each time DoCalculate is called. The first input, the range selector, decides which other input
  * supplies the unit code. Selectors 0, 1, 3, 4, 5, 6 and 7 read the second input, and selector 2
- * reads the third. A recognised code becomes a localized unit string assigned to the variable's
+ * reads the third. All of them share one table of codes, in which milliVolt and Ohm can only be
+ * chosen by the second input. A recognised code becomes a localized unit string assigned to the variable's
  * Unit property. Unrecognised codes or selectors leave Unit as it was, and Unit and Default are
  * then passed to calcInfo for checking on every call.
  */
@@ -34,7 +35,8 @@
             // selector except 2. It is compared against codes 32 to 37, not against a yes/no
             // value.
             global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject var_SA_7_UNIT_CODE_YES_NO = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-            // Only selector 2 reads this input, and only codes 32 to 35 are mapped from it.
+            // Only selector 2 reads this input, and only codes 32 to 35 are mapped from it. The
+            // shared table below holds back codes 36 and 37 when the code comes from here.
             global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject var_EDDEnumerated8 = _arguments[2] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             // Each cast result goes to calcInfo.CheckArgument before any of their Values is read
             // below.
@@ -49,107 +51,31 @@
             // Selector values not listed here (8 to 255) go to the outer default and leave Unit
             // untouched. For example, selector 9 with code 32 changes nothing.
             switch( pvRange){
-                // Selectors 1, 5 and the group 0, 3, 4, 6, 7 each carry their own copy of the same
-                // six-code table. The three copies must be edited together for these selectors to
-                // keep mapping identically.
+                // Every handled selector falls through to the one unit table below. The selector
+                // only decides which input supplies the code and whether milliVolt and Ohm may be
+                // chosen.
                 case (byte)(0x01) :
-                    //set the unit
-                    switch( var_SA_7_UNIT_CODE_YES_NO.Value)
-                    {
-                        // Code 32 maps to Celsius, 33 to Fahrenheit, 34 to Rankine, 35 to Kelvin,
-                        // 36 to milliVolt and 37 to Ohm. The cases are not in numeric order, but
-                        // that has no effect because each case ends in break.
-                        case 32:
-                            // Each assignment builds a new LocalizedString from the resource set
-                            // name, a resource key, an identifier literal, the symbol text and the
-                            // unit name, plus an empty object array.
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit",
-                                "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius", 
-                                new System.Object[] {});
-                            break;
-                        case 33:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit",
-                                "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit", 
-                                new System.Object[] {});
-                            break;
-                        case 35:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit",
-                                "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin", 
-                                new System.Object[] {});
-                            break;
-                        case 34:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit",
-                                "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine", 
-                                new System.Object[] {});
-                            break;
-                        case 37:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit",
-                                "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm", 
-                                new System.Object[] {});
-                            break;
-                        case 36:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit",
-                                "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt", 
-                                new System.Object[] {});
-                            break;
-                        // An unrecognised code, such as 38, keeps whatever Unit was set before
-                        // rather than clearing it.
-                        default:
-                            break;
-                    }
-                    break;
-
-                // Selectors 0, 3, 4, 6 and 7 fall through to one shared body, which reads the same
-                // input and uses the same table as selector 1.
                 case (byte)(0x00) :
                 case (byte)(0x03) :
                 case (byte)(0x04) :
                 case (byte)(0x06) :
                 case (byte)(0x07) :
-                    switch( var_SA_7_UNIT_CODE_YES_NO.Value)
+                case (byte)(0x05) :
+                case (byte)(0x02) :
                     {
-                        case 32:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit",
-                                "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius", 
-                                new System.Object[] {});
-                            break;
-                        case 33:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit",
-                                "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit", 
-                                new System.Object[] {});
-                            break;
-                        case 35:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit",
-                                "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin", 
-                                new System.Object[] {});
-                            break;
-                        case 34:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit",
-                                "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine", 
-                                new System.Object[] {});
-                            break;
-                        case 37:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit",
-                                "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm", 
-                                new System.Object[] {});
-                            break;
-                        case 36:
-                            thisVariable.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit",
-                                "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt", 
-                                new System.Object[] {});
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
+                        // Selector 2 takes its code from the third input, all others from the second.
+                        bool usesThirdInput = pvRange == (byte)(0x02);
+                        byte unitCode = usesThirdInput ? var_EDDEnumerated8.Value : var_SA_7_UNIT_CODE_YES_NO.Value;
 
-                // Selector 5 gets its own block even though its table matches selectors 0 and 1.
-                // For example, selector 5 with code 37 sets the unit to Ohm.
-                case (byte)(0x05) :
-                    {
                         //Set the unit
-                        switch( var_SA_7_UNIT_CODE_YES_NO.Value)
+                        switch( unitCode)
                         {
+                            // Code 32 maps to Celsius, 33 to Fahrenheit, 34 to Rankine, 35 to Kelvin,
+                            // 36 to milliVolt and 37 to Ohm. An unrecognised code, such as 38, keeps
+                            // whatever Unit was set before rather than clearing it.
+                            // Each assignment builds a new LocalizedString from the resource set
+                            // name, a resource key, an identifier literal, the symbol text and the
+                            // unit name, plus an empty object array.
                             case 32:
                                 thisVariable.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit",
                                     "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius", 
@@ -171,14 +97,21 @@
                                     new System.Object[] {});
                                 break;
                             case 37:
-                                thisVariable.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit",
-                                    "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm", 
-                                    new System.Object[] {});
+                                // Under selector 2, codes 36 and 37 keep the old unit.
+                                if( !usesThirdInput)
+                                {
+                                    thisVariable.Unit = new LocalizedString("DeviceModelResources", "Ohm_ConstantUnit",
+                                        "4f686d5f-436f-6e73-7461-6e74556e6974", "Ohm", "Ohm", 
+                                        new System.Object[] {});
+                                }
                                 break;
                             case 36:
-                                thisVariable.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit",
-                                    "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt", 
-                                    new System.Object[] {});
+                                if( !usesThirdInput)
+                                {
+                                    thisVariable.Unit = new LocalizedString("DeviceModelResources", "milliVolt_ConstantUnit",
+                                        "dbddc1da-d2ca-6f6c-745f-436f6e737461", "mV", "milliVolt", 
+                                        new System.Object[] {});
+                                }
                                 break;
                             default:
                                 break;
@@ -186,40 +119,6 @@
                     }
                     break;
 
-                // Selector 2 switches on the third input instead. Its table stops at code 35, so
-                // milliVolt and Ohm cannot be chosen on this path.
-                case (byte)(0x02) :
-                    {
-                        //set the Unit
-                        switch( var_EDDEnumerated8.Value)
-                        {
-                            case 32:
-                                thisVariable.Unit = new LocalizedString("DeviceModelResources", "degCelsius_ConstantUnit",
-                                    "c5d3db98-d3d5-e769-7573-5f436f6e7374", "°C", "Celsius", 
-                                    new System.Object[] {});
-                                break;
-                            case 33:
-                                thisVariable.Unit = new LocalizedString("DeviceModelResources", "degFahrenheit_ConstantUnit",
-                                    "d2d8dba7-cfdc-c7d3-d7dc-6569745f436f", "°F", "Fahrenheit", 
-                                    new System.Object[] {});
-                                break;
-                            case 35:
-                                thisVariable.Unit = new LocalizedString("DeviceModelResources", "Kelvin_ConstantUnit",
-                                    "b9cee076-696e-5f43-6f6e-7374616e7455", "K", "Kelvin", 
-                                    new System.Object[] {});
-                                break;
-                            case 34:
-                                thisVariable.Unit = new LocalizedString("DeviceModelResources", "degRankine_ConstantUnit",
-                                    "c5d3dba7-cfd7-df69-6e65-5f436f6e7374", "°R", "Rankine", 
-                                    new System.Object[] {});
-                                break;
-                            // Under selector 2, a code of 36 or 37 lands here and keeps the old
-                            // unit. The same code under selector 5 would set milliVolt or Ohm.
-                            default:
-                                break;
-                        }
-                    }
-                    break;
                 // Unhandled selectors end here without touching Unit, but the attribute checks
                 // below still run.
                 default:
